The five exclusive operations in the robust file manager (text read, byte read, exists-and-not-empty check, write and update) each spell out the same sequence by hand: yield, take the file lock, do the work, and turn any failure into null or false. Only one of the copies explains why the yield is there, so a future change could easily break the rule in one method without anyone noticing. We want that sequence stated once, with its explanation, so that each operation shows only its own work. Callers must notice no difference in results, ordering or failure behaviour.

Each of the five exclusive methods ends with the same scaffold: a try block, an await on Task.Yield, a using around AcquireFileLock(path), the actual work, and a bare catch that returns null or false. In three of them the work is a single call, to ReadTextFileWithExceptions, ReadAllBytesWithExceptions or UpdateContentWithExceptions, yet more than ten lines surround it. The part that distinguishes one operation from the next is the hardest part to spot.

The awkwardness matters because the scaffold is a protocol and its order counts. The yield must come before the lock, or a caller may be held synchronously while it waits. The lock must span the awaited work, so the work has to be awaited inside the using and not merely returned from it. The catch must enclose the lock acquisition as well, so that failing to take the lock becomes a quiet null or false. The comment about the yield stands only in the text read; the other four copies carry a bare await Task.Yield() that looks like something a tidy-minded person could delete.

I want one private generic method, ExecuteExclusivelyAsync, that takes the path and a Func returning a Task of TResult. It yields, acquires the lock, awaits the delegate inside the using, and returns default(TResult) from the catch. The name follows the Exclusively wording the public methods already use. It sits right after AcquireFileLock, where a reader who wants to understand the locking will look first, and the yield comment moves there with it, so it now covers all five operations.

I considered sharing only the yield and the lock and leaving a try and catch in every method. That would remove less of the repetition and would leave the failure rule in five copies, although it is just as uniform as the locking. I also considered passing an explicit failure value. The five methods use only null for the string and the byte array and false for the booleans, and those are exactly the defaults of their types, so a parameter would only repeat what the type already says.

Another route would be to make AcquireFileLock itself asynchronous and put the yield in there. It is public and virtual and returns an IDisposable, so changing its shape could break a subclass or a test double that overrides it. Calling it from the shared method exactly as today keeps any such override in effect. The shared method itself can be private, since nothing outside needs it and the public surface should not grow for a tidy-up.

The existence check and the write do more than one thing under the lock, so they pass an async lambda with two statements. For the check, RecoverFromPreviousWriteFaliures still has to finish before FileExistsAndNotEmptyWithExceptions looks at the size, and the comment giving the reason stays beside it. For the write, CreateDiretoryForPathIfNotExists still runs before WriteTextFileWithExceptions, again with its comment. Splitting either pair so that one half falls outside the delegate would open a gap in the lock, so both statements must live in the same lambda.

Take a write to data/settings.json with the content "abc". Today the method yields, takes the lock on data/settings.json, makes sure the directory exists, writes, and returns whatever WriteTextFileWithExceptions returned, say true; the lock is disposed as the using ends. With the shared method the lambda performs the same two steps while the lock is held, its true becomes the result of the delegate's task, the using disposes the lock, and the public method returns true.

Now take a byte read where ReadAllBytesWithExceptions throws, for instance a FileNotFoundException. Today the using releases the lock, the catch swallows the exception, and the caller gets null. Afterwards the exception surfaces at the await on action() inside the using, the lock is released, the catch returns default(TResult), and with TResult being byte[] that is null again. The same failure in the existence check, the write or the update gives default(bool), which is false, as now.

One subtle point is an exception raised before any task exists. The called methods are probably overridable, and an override need not be async, so it could throw directly when called. Because action() is invoked inside the try and the using, that case is caught and the lock released just as it is when the call stands there in place. Cancellation exceptions are likewise swallowed by the bare catch both before and after, so no kind of failure starts to escape.

Timing stays equivalent too. The public method runs synchronously into the shared one, which reaches the yield before it touches the lock, so the incomplete task still travels back to the caller first. There is one more async layer and a small delegate allocation per call, which is negligible beside file access. No ConfigureAwait appears in the present sequence and I am not introducing it, since that would alter where continuations resume and where the lock is released.

The argument guards that precede the try blocks stay where they are. They return before any yield or lock, and pulling them into the shared method would make a blank path yield first. The public signatures and the constructor keep their form; the program's tests construct the manager with only a logging object, and that continues to compile and behave as it does.

Tests should pin the shared contract rather than the new method. A subclass that overrides AcquireFileLock with a recording disposable can check, for each of the five operations, that the lock is requested for the given path, that it is still held while the work runs, and that it is released on success and on failure. Another case should make AcquireFileLock throw and expect null from the two reads and false from the other three. For the check and the write, the order of the two steps under the lock deserves its own assertion.

@@ -60,41 +60,17 @@
                 return null;
             }
             
-            try
-            {
-                // Yield makes the method return to its caller before the lock is taken, so a
-                // caller is never held synchronously while waiting on the lock.
-                await Task.Yield();
-                using (AcquireFileLock(path))
-                {
-                    return await ReadTextFileWithExceptions(path);
-                }
-            }
-            catch
+            return await ExecuteExclusivelyAsync(path, () => ReadTextFileWithExceptions(path));
+        }
+        
+        public async Task<byte[]> ReadAllBytesExclusively(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
             {
                 return null;
             }
-        }
-        
-        public async Task<byte[]> ReadAllBytesExclusively(string path)
-        {
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                return null;
-            }
             
-            try
-            {
-                await Task.Yield();
-                using (AcquireFileLock(path))
-                {
-                    return await ReadAllBytesWithExceptions(path);
-                }
-            }
-            catch
-            {
-                return null;
-            }
+            return await ExecuteExclusivelyAsync(path, () => ReadAllBytesWithExceptions(path));
         }
         
         public async Task<bool> CheckFileExistsAndNotEmptyExclusivelyAsync(string path)
@@ -104,21 +80,13 @@
                 return false;
             }
 
-            try
-            {
-                await Task.Yield();
-                using (AcquireFileLock(path))
-                {
-                    // Recovery runs under the lock so that a size check never counts a
-                    // half-finished write as a real file.
-                    await RecoverFromPreviousWriteFaliures(path);
-                    return await FileExistsAndNotEmptyWithExceptions(path);
-                }
-            }
-            catch
-            {
-                return false;
-            }
+            return await ExecuteExclusivelyAsync(path, async () =>
+            {
+                // Recovery runs under the lock so that a size check never counts a
+                // half-finished write as a real file.
+                await RecoverFromPreviousWriteFaliures(path);
+                return await FileExistsAndNotEmptyWithExceptions(path);
+            });
         }
 
         public async Task<bool> WriteTextFileExclusivelyAsync(string path, string newContent)
@@ -134,21 +102,13 @@
                 return false;
             }
 
-            try
-            {
-                await Task.Yield();
-                using (AcquireFileLock(path))
-                {
-                    // The directory must exist before the first write, or creating the original or
-                    // the .newcontent file fails.
-                    await CreateDiretoryForPathIfNotExists(path);
-                    return await WriteTextFileWithExceptions(path, newContent);
-                }
-            }
-            catch
-            {
-                return false;
-            }
+            return await ExecuteExclusivelyAsync(path, async () =>
+            {
+                // The directory must exist before the first write, or creating the original or
+                // the .newcontent file fails.
+                await CreateDiretoryForPathIfNotExists(path);
+                return await WriteTextFileWithExceptions(path, newContent);
+            });
         }
 
         /// <summary>
@@ -170,18 +130,7 @@
                 return false;
             }
 
-            try
-            {
-                await Task.Yield();
-                using (AcquireFileLock(path))
-                {
-                    return await UpdateContentWithExceptions(path, transformation);
-                }
-            }
-            catch
-            {
-                return false;
-            }
+            return await ExecuteExclusivelyAsync(path, () => UpdateContentWithExceptions(path, transformation));
         }
 
         public virtual async Task<bool> WriteTextFileWithExceptions(string path, string newContent)
@@ -430,6 +379,24 @@
             return new FileLock(path);
         }
         
+        private async Task<TResult> ExecuteExclusivelyAsync<TResult>(string path, Func<Task<TResult>> action)
+        {
+            try
+            {
+                // Yield makes the method return to its caller before the lock is taken, so a
+                // caller is never held synchronously while waiting on the lock.
+                await Task.Yield();
+                using (AcquireFileLock(path))
+                {
+                    return await action();
+                }
+            }
+            catch
+            {
+                return default(TResult);
+            }
+        }
+
         private static string GetBackupPath(string path)
         {
             return $"{path}.backup";
